The virtual joystick is invisible until a finger is already dragging on it, so players on touch devices get no hint that a stick exists or where to start. Keyboard players get no visual feedback at all: pressing WASD moves the character while the stick stays hidden. Keep the outline and knob on screen at their designed resting place, faded while idle and at full strength while in use. Let the resting knob follow the keyboard direction, held inside the outline. Input values, Val and the StickChanged timing must stay exactly as they are.

Today the stick's two images, contour and circle, are switched off in OnSpawn. OnBeginDrag switches them on and moves them to the touch point, and OnEndDrag switches them off again. So outside a drag the stick simply does not exist on screen. The header comment describes the same thing, and the comment in OnDisconnected says that ending the drag hides the stick. Update builds input from the drag plus the W, S, A and D keys, but nothing visual reacts to the keys. A keyboard player moves without seeing the stick, and a touch player has to guess where the stick lives.

What I want is a resting state: both images visible at the place where the outline was laid out, drawn faded, and brought to full opacity while a drag or a key is active. I still toggle visibility with gameObject.SetActive for the initial show, because the images are probably authored inactive or switched off elsewhere. After that I use colour alpha rather than activation, since a fade reads as "available but idle" and hiding does not.

For the fade I keep two serialized floats, idleAlpha at 0.35 and activeAlpha at 1, each marked with Range so designers get a slider. I do not write the alpha straight into Image.color. That would throw away whatever alpha the artist gave each sprite. Instead I capture contour.color and circle.color in OnSpawn and let a small SetAlpha helper multiply the base alpha by the requested factor. An outline authored at 0.8 alpha therefore rests at 0.28 and is drawn at 0.8 while active.

The resting place has to survive drags, which move contour.transform.position to wherever the finger lands. I record contour.rectTransform.anchoredPosition in OnSpawn instead of a world position. The anchored position is the value the layout authored, and it stays correct if the canvas is later resized. The world position captured at spawn could be stale by then. OnEndDrag restores that anchored position and then puts the knob at the outline's world position, so the knob sits centred whatever offset it had. I do not store a separate rest position for the knob. I treat it as always centred on the outline at rest, because that is also what OnBeginDrag does when it places both images on the same start point.

For keyboard feedback, Update already has the combined value in input. While a drag is active, OnDrag owns the knob and I leave it alone. When no drag is active, drag is zero, so input holds only the keys. I clamp that with Vector2.ClampMagnitude to length 1, only for display, and place the knob at the outline's position plus that offset times the outline radius. I take the radius from the outline rect's half width, the same measure OnBeginDrag uses, and I recompute it there because the field is otherwise only set when a drag begins. The alpha goes to active when the clamped offset is non-zero and back to idle otherwise. To avoid touching the transform and colour every frame, I remember the last displayed offset in a shown field and only redraw when it changes. OnSpawn and OnEndDrag reset shown to zero, because both of them re-centre the knob themselves.

Some examples. With W and D held and no drag, input is (1, 1), as it is today, and the game still receives that. The displayed offset is about (0.707, 0.707). With a radius of 100 the knob sits about 70.7 units right and up from the outline's centre, on the rim rather than outside it. With A and D held together, input x cancels to 0, the offset is zero, and the stick stays faded and centred. Under the present lines both cases show nothing. A drag of length 150 on a radius of 100 still gives val 1 and a knob on the edge, exactly as before. The only difference is that the images are now already shown, faded, and switch to full opacity rather than appear.

I add a dragging flag, set in OnBeginDrag and cleared in OnEndDrag, so Update knows who owns the knob. OnDisconnected still calls OnEndDrag(null). That now snaps the stick back to rest at idle alpha instead of hiding it, and I rewrite its comment to say so. The new OnEndDrag never reads eventData, so the null argument stays safe. Calling it when no drag was running only re-applies the resting state. The header comment also changes, so that it describes the idle display and the keyboard feedback.

Nothing about the values changes. Input is still drag plus raw keys, so a component can still exceed 1 and the existing comment there stays true. Val is only written in OnDrag, and StickChanged is still raised once at the end of every Update. The combat test's drag on the UIStick object still goes through OnBeginDrag, OnDrag and OnEndDrag with the same arithmetic, so an upward drag of 100 yields the same input as before.

One quirk I leave alone: if a disconnect ends the drag while the finger is still down, further OnDrag calls can still move the knob. That was already true of input before this work, and it belongs to a separate fix.

A test should check that after spawn both images are active and the contour sits at its authored anchored position. It should check that after a drag ends, the contour is back there with the knob centred and the alpha at idleAlpha times the base alpha. It should also check that with W and D held and no drag, the knob's offset from the outline has length equal to the radius while Input reports (1, 1).

@@ -1,8 +1,9 @@
 /*
- * Virtual joystick: a drag places the outline and knob at the touch point, moves the knob within
- * the outline's radius, and outputs the offset, scaled to at most length 1, as Input. Update adds
- * WASD keys to that value and raises StickChanged every frame. Val holds the offset length from 0
- * to 1, and a network disconnect ends the drag.
+ * Virtual joystick: the outline and knob rest at their laid-out position, faded, while idle. A drag
+ * moves them to the touch point at full opacity, moves the knob within the outline's radius, and
+ * outputs the offset, scaled to at most length 1, as Input. Update adds WASD keys to that value,
+ * shows the keys on the resting knob, and raises StickChanged every frame. Val holds the offset
+ * length from 0 to 1, and a network disconnect ends the drag.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,15 @@
 		
 		[SerializeField] private Image contour;
 		[SerializeField] private Image circle;
+		[SerializeField] [Range(0f, 1f)] private float idleAlpha = 0.35f;
+		[SerializeField] [Range(0f, 1f)] private float activeAlpha = 1f;
 
 		private RectTransform rectTransform;
+		private Vector2 restAnchor;
+		private Color contourColor;
+		private Color circleColor;
+		private bool dragging;
+		private Vector2 shown;
 		private float radius;
 		private Vector3 start;
 		private Vector3 pos;
@@ -52,14 +60,26 @@
 		protected override void OnSpawn()
 		{
 			rectTransform = transform as RectTransform;
-			contour.gameObject.SetActive(false);
-			circle.gameObject.SetActive(false);
+			restAnchor = contour.rectTransform.anchoredPosition;
+			contourColor = contour.color;
+			circleColor = circle.color;
+			contour.gameObject.SetActive(true);
+			circle.gameObject.SetActive(true);
+			circle.transform.position = contour.transform.position;
+			shown = Vector2.zero;
+			SetAlpha(idleAlpha);
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			contour.color = new Color(contourColor.r, contourColor.g, contourColor.b, contourColor.a * alpha);
+			circle.color = new Color(circleColor.r, circleColor.g, circleColor.b, circleColor.a * alpha);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			contour.gameObject.SetActive(true);
-			circle.gameObject.SetActive(true);
+			dragging = true;
+			SetAlpha(activeAlpha);
 			start = Utils.GetDragWorldPos(rectTransform, eventData);
 			contour.transform.position = start;
 			circle.transform.position = start;
@@ -89,8 +109,12 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			contour.gameObject.SetActive(false);
-			circle.gameObject.SetActive(false);
+			// The stick returns to its resting place, faded, instead of disappearing.
+			dragging = false;
+			contour.rectTransform.anchoredPosition = restAnchor;
+			circle.transform.position = contour.transform.position;
+			shown = Vector2.zero;
+			SetAlpha(idleAlpha);
 			drag = Vector2.zero;
 			input = drag;
 		}
@@ -118,13 +142,26 @@
 				input = new Vector2(input.x + 1, input.y);
 			}
 
+			// While no drag is active, the resting knob shows the keys, clamped to the outline.
+			if (!dragging)
+			{
+				Vector2 keys = Vector2.ClampMagnitude(input, 1f);
+				if (keys != shown)
+				{
+					shown = keys;
+					radius = (contour.transform as RectTransform).rect.width / 2;
+					circle.transform.position = contour.transform.position + (Vector3)(keys * radius);
+					SetAlpha(keys == Vector2.zero ? idleAlpha : activeAlpha);
+				}
+			}
+
 			// Raised every frame, even when the input has not changed.
 			StickChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void OnDisconnected(object sender, EventArgs e)
 		{
-			// Ending the drag hides the stick and zeroes the input.
+			// Ending the drag returns the stick to rest and zeroes the input.
 			OnEndDrag(null);
 		}
 
